Reading a rule back from XML depends on where things sit, not on what they are called. ConvertRuleNodetoEntity takes the actions from the root's third child, so a comment, a missing sibling or another order yields wrong actions or a NullReferenceException. XmlRepresentation also comes out malformed when the root is already named rulebuilder, which is what ConvertRuleEntityToXml writes, and repeated ruleactions or expectedoutput elements are only partly stripped. We want actions read from every ruleactions child and from nothing else, rules without one loaded with no actions, all such elements stripped, and XmlRepresentation always well formed. Ordinary rule input must give the same result as now.

The parsing side has two places where the shape of the XML is assumed rather than checked. ConvertRuleNodetoEntity indexes ChildNodes with ACTIONELEMENT_INDEX, which is 2, and hands that node's OuterXml to GetRuleActions. GetRuleBuilderXml renames the root by replacing characters at fixed offsets in the serialised string. Both hold for one particular layout and go wrong quietly or loudly for others, although the element names needed to do it properly are already constants in this class.

The index is the simpler problem. ChildNodes counts every node, comments included, so a comment ahead of the actions moves them from position 2 to position 3. GetRuleActions then receives whichever sibling landed in the slot, finds no ruleaction elements in it, and returns an empty array. The rule loads without complaint and has lost its actions. If the root has fewer than three children, the indexer gives null and reading OuterXml throws NullReferenceException, which says nothing about what is wrong with the rule.

Take a root whose children are one condition element followed by a ruleactions element holding a single ruleaction. ChildNodes[2] is null there, so the present line throws. When the lookup goes by name, the ruleactions element is found at position 1 and the result is an array of one entity. Put a comment in front of a normal three-child rule and the present code reads the second real element as the actions; by name, the comment makes no difference.

The rename is the worse problem, because it damages output that looks finished. The first Replace looks at the four characters from index 1 and turns "rule" into "rulebuilder". The comment beside it says a root not named rule is left unchanged, but a root named rulebuilder also starts with those four characters. The second Replace covers the four characters before the final '>', and for that root they are "lder", so nothing changes at the closing end.

So for a root such as rulebuilder with RuleId 7, the present lines produce an opening tag named rulebuilderbuilder and a closing tag named rulebuilder, which no parser accepts. This is not an exotic input: ConvertRuleEntityToXml writes a rulebuilder element, and the middle-tier tests feed its output back through ConvertRuleNodetoEntity. The entity comes back with an XmlRepresentation that cannot be loaded. Under the new lines that root is returned as it is, with the culture attribute added and the stripped children gone.

The stripping loops have a quieter fault. Each walks docElement.ChildNodes with foreach and calls RemoveChild on the node it is standing on. Once removed, that node has no next sibling, so the walk ends there. With one ruleactions and one expectedoutput element this does no harm, which is presumably why there are two separate passes. With two expectedoutput elements, the second survives into the rule builder XML.

For the lookups I want one small helper, GetChildElements, that returns the direct child elements with a given name as a separate list. Reading and stripping can then share the same definition of what counts as a ruleactions child. Because the list is a snapshot, removing nodes while going through it is safe, and the two hand-written passes become one loop over the two names. The order of removal does not matter, since the remaining siblings keep theirs.

GetRuleActions then takes the rule element itself instead of a string. Serialising a child only to parse it again gains nothing, since GetElementsByTagName works on an element just as well and still matches ruleaction at any depth beneath it. The null-or-empty check on the string goes away with the parameter. I gather the matching nodes into a list first, so the loop that builds each RuleActionEntity can stay exactly as it stands.

I considered keeping the third-child lookup as a fallback when no ruleactions element exists. It would preserve one odd case: an element with some other name, in the third place, that contains ruleaction elements. But GetRuleBuilderXml already identifies the actions by the name ruleactions, so such a document is half-understood today, with its actions read and also left in the representation. Keeping a second rule for it would retain the very dependence on position I want to remove. Those actions will no longer be read.

A rule with no ruleactions element should load with an empty array. That is already what happens when three other children are present, because the third simply contains no ruleaction. Throwing would break that input, while returning nothing makes the two-child and three-child cases agree. Where several ruleactions elements exist, I read all of them in document order, because all of them are stripped from XmlRepresentation and any that went unread would be lost entirely.

For the root, the smallest fix would be to guard the two Replace calls with a name check. I prefer to do the rename in the DOM, since offsets into markup are what made this fragile. XmlElement has no settable name, so RenameRuleRoot creates a rulebuilder element, copies the attributes in order and moves the children across. It compares the whole name, so rulebuilder or anything that merely begins with rule is returned untouched. A prefixed root also stays consistent, where today only its closing tag would change.

The ordinary case must come out as the same text. For a rule root with RuleId 7 and one remaining condition child, the old path serialises the element and swaps the name at both ends; the new path serialises an element with the new name, the same attributes ending in currentculture, and the same child. Creating the element with the old root's NamespaceURI matters for a root carrying a default xmlns declaration, because otherwise the element's namespace and the copied declaration would disagree.

ACTIONELEMENT_INDEX loses its only purpose and goes, while the two neighbouring index constants stay with a comment that no longer claims reordering changes what is parsed. The header and the comment on RULEACTIONS_NODE need the same correction. The signatures and required attributes of the public methods are not touched, and GetRuleBuilderXml still works on its own document loaded from the original string, so stripping cannot affect the actions being read.

Tests should pin down actions read from a ruleactions element placed first, second and after a comment, an empty array when there is none, and both sets read when there are two. For XmlRepresentation, I would load the result as XML for a rule root and for a rulebuilder root, check the root is rulebuilder each time, and check that two expectedoutput elements both disappear. An exact string comparison for one plain rule would guard the unchanged case.

@@ -2,10 +2,11 @@
  * Converts rules between RuleEntity objects and XML strings. ConvertRuleEntityToXml writes the
  * entity's scalar fields as attributes of a single rulebuilder element. ConvertRuleNodetoEntity
  * goes the other way: it parses a rule node and reads its attributes through XmlHelper. It reads
- * the actions from the root's third child node through GetRuleActions. It builds XmlRepresentation
- * through GetRuleBuilderXml, which tags the XML with the culture, strips the action and
- * expected-output elements and renames the root. All state is static and read-only in practice, so
- * the methods can be called in any order.
+ * the actions through GetRuleActions from every ruleactions child of the root, found by name and
+ * not by position. It builds XmlRepresentation through GetRuleBuilderXml, which tags the XML with
+ * the culture, strips the action and expected-output elements and renames a rule root to
+ * rulebuilder. All state is static and read-only in practice, so the methods can be called in any
+ * order.
  */
 namespace Accelerator.Client.RulesCommon
 {
@@ -33,8 +34,9 @@
         private static string ISADVANCEDRULE_ATTR = "isadvancedrule";
 
         /// <summary>
-        /// Names of child elements of the rule root that GetRuleBuilderXml strips, and of each
-        /// action element read by GetRuleActions.
+        /// Name of the children of the rule root that hold its actions, and the attributes of each
+        /// action. GetRuleActions reads these children and GetRuleBuilderXml strips them; both find
+        /// them by this name, whatever their position.
         /// </summary>
         private static string RULEACTIONS_NODE = "ruleactions";
         private static string RULEACTION_ACTION_ATTR = "actiontype";
@@ -67,11 +69,10 @@
         private static string EXPECTEDOUTPUT_NODE = "expectedoutput";
 
         /// <summary>
-        /// Zero-based position among the root's child nodes; ConvertRuleNodetoEntity takes
-        /// ChildNodes[2] as the ruleactions element, so reordering the rule XML's children changes
-        /// what is parsed as actions.
-        /// </summary>
-        private const int ACTIONELEMENT_INDEX = 2;
+        /// Zero-based positions of the advanced condition and the expected output among the root's
+        /// child nodes. Nothing is parsed by position: children are looked up by name, so
+        /// reordering the rule XML's children does not change what is read.
+        /// </summary>
         private const int ADVRULECONDITON_INDEX = 1;
         private const int EXPECTEDOUTPUT_INDEX = 3;
 
@@ -155,7 +156,9 @@
         }
 
         /// <summary>
-        /// Converts the input node XML to RuleEntity object
+        /// Converts the input node XML to RuleEntity object. The root may be named rule or
+        /// rulebuilder, and its children may come in any order. Actions are read from the
+        /// ruleactions children only; a rule without such a child gets an empty array of actions.
         /// </summary>
         /// <param name="xml">Input RuleEntity Xml node as string</param>
         /// <param name="currentCulture">Current Culture as string</param>
@@ -205,9 +208,9 @@
                 // known enum values.
                 ruleEntity.SelectedCustodianOption = GetCustodianOptionByID(Convert.ToInt32(ruleElementtempNode.Attributes[CUSTOPTION_ATTR].Value));
                 ruleEntity.DistributionListOption = GetCustodianOptionByID(Convert.ToInt32(ruleElementtempNode.Attributes[CUSTGRPOPTION_ATTR].Value));
-                // The child's OuterXml is reparsed by GetRuleActions; if the root has fewer than
-                // three child nodes the indexer returns null and this line throws.
-                ruleEntity.Actions = GetRuleActions(ruleElementtempNode.ChildNodes[ACTIONELEMENT_INDEX].OuterXml);
+                // GetRuleActions finds the ruleactions children by name, so comments, missing
+                // siblings and a different order of the children make no difference here.
+                ruleEntity.Actions = GetRuleActions(ruleElementtempNode);
                 ruleEntity.Disabled = false;
                 // Passes the original string rather than parameterDoc, so the removals made by
                 // GetRuleBuilderXml do not affect this document.
@@ -226,21 +229,26 @@
         /// <summary>
         /// Gets the actions associated with the rule
         /// </summary>
-        /// <param name="xml">Input RuleActions xmlNode as string</param>
-        /// <returns>An array of RuleActionEntity</returns>
-        private static RuleActionEntity[] GetRuleActions(string xml)
-        {
-            if (string.IsNullOrEmpty(xml))
-            {
-                throw new ArgumentNullException("xml", "Parameter xml should not be null or empty");
-            }
-
+        /// <param name="ruleElement">Root element of the rule</param>
+        /// <returns>
+        /// An array of RuleActionEntity, empty when the rule has no actions
+        /// </returns>
+        private static RuleActionEntity[] GetRuleActions(XmlElement ruleElement)
+        {
             List<RuleActionEntity> actionEntities = new List<RuleActionEntity>();
-            XmlDocument actionDoc = new XmlDocument();
-            actionDoc.LoadXml(xml);
-            // Matches ruleaction elements at any depth in document order; if there are none, an
-            // empty array is returned.
-            XmlNodeList actionNodeList = actionDoc.GetElementsByTagName(RULEACTION_NODE);
+            List<XmlNode> actionNodeList = new List<XmlNode>();
+
+            // Every ruleactions child is read, because GetRuleBuilderXml strips every one of them
+            // and an unread one would be lost.
+            foreach (XmlElement actionsElement in GetChildElements(ruleElement, RULEACTIONS_NODE))
+            {
+                // Matches ruleaction elements at any depth in document order; if there are none,
+                // an empty array is returned.
+                foreach (XmlNode actionNode in actionsElement.GetElementsByTagName(RULEACTION_NODE))
+                {
+                    actionNodeList.Add(actionNode);
+                }
+            }
 
             RuleActionEntity ruleAction;
             int actionType;
@@ -274,7 +282,35 @@
         }
 
         /// <summary>
-        /// Gets the Rule Builder Xml
+        /// Gets the direct child elements that have the given name
+        /// </summary>
+        /// <param name="parentElement">Element whose children are searched</param>
+        /// <param name="elementName">Name of the child elements to find</param>
+        /// <returns>
+        /// The matching elements in document order, in a list of their own, so that the caller can
+        /// remove them from the parent while going through the list
+        /// </returns>
+        private static List<XmlElement> GetChildElements(XmlElement parentElement, string elementName)
+        {
+            List<XmlElement> childElements = new List<XmlElement>();
+
+            foreach (XmlNode childNode in parentElement.ChildNodes)
+            {
+                // Comments and text are child nodes too; the cast leaves them out.
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null && string.Equals(childElement.Name, elementName))
+                {
+                    childElements.Add(childElement);
+                }
+            }
+
+            return childElements;
+        }
+
+        /// <summary>
+        /// Gets the Rule Builder Xml: the rule with the culture added to its root, without its
+        /// ruleactions and expectedoutput children, and with a root named rule renamed to
+        /// rulebuilder
         /// </summary>
         /// <param name="xml">
         /// Rule list Xml as string
@@ -290,7 +326,6 @@
                 throw new ArgumentNullException("xml", "Parameter xml should not be null ");
             }
             XmlDocument xmlDoc = new XmlDocument();
-            System.Text.StringBuilder xmlData = new System.Text.StringBuilder();
             xmlDoc.LoadXml(xml);
 
             XmlElement docElement = xmlDoc.DocumentElement;
@@ -299,40 +334,56 @@
             currentCultureAttribute.Value = currentculture;
             docElement.Attributes.Append(currentCultureAttribute);
 
-            // remove the ruleactions and expectedoutput elements from the doc.
-            foreach (XmlNode childNode in docElement.ChildNodes)
-            {
-                // Removes ruleactions children in one pass and expectedoutput children in a
-                // second.
-                if (string.Equals(childNode.Name, RULEACTIONS_NODE))
+            // remove all ruleactions and expectedoutput elements from the doc.
+            foreach (string elementName in new string[] { RULEACTIONS_NODE, EXPECTEDOUTPUT_NODE })
+            {
+                // GetChildElements returns a separate list, so removing a child does not end the
+                // walk over the remaining ones.
+                foreach (XmlElement childNode in GetChildElements(docElement, elementName))
                 {
-                    // we got ruleactions element.
-                    docElement.RemoveChild(childNode);
-                }
-            }
-            foreach (XmlNode childNode in docElement.ChildNodes)
-            {
-                if (string.Equals(childNode.Name, EXPECTEDOUTPUT_NODE))
-                {
-                    // we got expectedoutput element.
                     docElement.RemoveChild(childNode);                    
                 }
             }           
             
             // Only the root element's markup is taken, so no XML declaration precedes it.
-            xmlData.Append(docElement.OuterXml);
-
-            string rootToReplace = RULELISTXML_RULE_NODE;
-            // Replaces only within the four characters at index 1, the name of the opening tag:
-            // for "<rule RuleId=...>...</rule>" this gives "<rulebuilder RuleId=...>".
-            xmlData.Replace(rootToReplace, RULEBUILDER_ROOT, 1, rootToReplace.Length);
-            // After the first replacement the string has grown by seven characters, but the window
-            // is computed from the current Length. It covers the four characters before the final
-            // '>', so "</rule>" at the end becomes "</rulebuilder>". A root not named rule is left
-            // unchanged by both replacements.
-            xmlData.Replace(rootToReplace, RULEBUILDER_ROOT, xmlData.Length - rootToReplace.Length - 1, rootToReplace.Length);
-
-            return xmlData.ToString();
+            return RenameRuleRoot(docElement).OuterXml;
+        }
+
+        /// <summary>
+        /// Renames a root named rule to rulebuilder
+        /// </summary>
+        /// <param name="rootElement">
+        /// Root element of the rule; when it is renamed, its children are moved out of it
+        /// </param>
+        /// <returns>
+        /// A rulebuilder element with the attributes and children of the root, or the root itself
+        /// when it is not named rule
+        /// </returns>
+        private static XmlElement RenameRuleRoot(XmlElement rootElement)
+        {
+            // The whole name is compared, so a root that is already named rulebuilder, or that
+            // merely starts with rule, is left unchanged.
+            if (!string.Equals(rootElement.Name, RULELISTXML_RULE_NODE))
+            {
+                return rootElement;
+            }
+
+            // An XmlElement cannot be renamed, so a new one takes over the content. It is created
+            // in the namespace of the old root to agree with any xmlns attribute copied below.
+            XmlElement renamedElement = rootElement.OwnerDocument.CreateElement(RULEBUILDER_ROOT, rootElement.NamespaceURI);
+
+            foreach (XmlAttribute attribute in rootElement.Attributes)
+            {
+                renamedElement.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+            }
+
+            // AppendChild takes the node out of its old parent, so FirstChild moves on each time.
+            while (rootElement.HasChildNodes)
+            {
+                renamedElement.AppendChild(rootElement.FirstChild);
+            }
+
+            return renamedElement;
         }
 
         /// <summary>
